Inserting a measure into a divide unit's numerator or denominator can lose data. When the measure passed in and the reference measure are different objects that the list treats as the same entry, the insert takes the reference out of the list and only then looks for its position, so the call probably fails with the original measure already gone. Such an insert should succeed on both sides, with the passed measure ending up in the reference's place. Every other insert should keep its present order, its 4181 and 4099 errors, and its behaviour for a null measure.

Both insert methods do the same job on opposite lists. They reject a measure that matches something on the other side by s_equals, check that a non-null ref_Renamed is in the target list, take out an existing copy of the measure, then work out an index and add. The trouble lies in the last two steps, where the index is computed after the list has already been altered.

Two different notions of sameness meet there. The early return asks Object.ReferenceEquals(measure, ref_Renamed), which is true only for one and the same object. The calls to contains, remove and indexOf use whatever matching the list applies. If the list matches by value, two separate objects can be one entry to the list and still fail the reference test, and nothing between those two answers handles that combination.

Take a numerator holding [a, b, c] and an object b2 that the list matches with b. Inserting b2 before b passes the 4099 check, because b is present. The list says it contains b2, the reference test says b2 and b are different objects, and so remove(b2) takes b out and leaves [a, c]. The lookup of b then finds nothing.

From there the result depends on the list, but it cannot be right. An indexOf that follows the usual convention gives -1, and add with -1 probably throws. The caller then sees an index error from an argument that was validated a moment earlier, and the unit has silently lost b. A failed insert that also drops a measure alters what the unit means, which is worse than a plain refusal.

The comment beside the numerator's index says that taking it after the removal means it still points at ref_Renamed. That holds only while the thing taken out is not the reference itself. For ordinary moves it is a neat way to avoid adjusting for the shift, but it relies on the reference test having caught every case where the two coincide, and that test is narrower than the list's own matching.

I want the reference position fixed while the reference is certainly still there. So I read it straight after the 4099 check, using the size of the list when ref_Renamed is null. If the measure is already present I also read its old position, take it out, and step the target index back by one when the old position was before it. No lookup of the reference happens after the list changes.

With b2 before b in [a, b, c], the reference index is 1 and the old index is 1. Taking the match out leaves [a, c], 1 is not less than 1, so the index stays at 1 and the result is [a, b2, c]. The passed object stands where the reference stood. That agrees with what a plain move already does, since the object that goes back into the list is always the one the caller handed in.

Ordinary moves come out as before. Inserting c before a in [a, b, c] has reference index 0 and old index 2, so nothing shifts and the list becomes [c, a, b]. Inserting a before c has reference index 2 and old index 0, so the index drops to 1 and [b, c] becomes [b, a, c]. The present code finds c at 1 after the removal and gives the same list.

Appending needs the same care, because a null reference uses the size. For [a, b, c] with a and a null reference, the size read up front is 3, the old index is 0, and the step back gives 2, which is exactly the size of [b, c]. The result is [b, c, a]. A measure that is not yet in the list skips the adjustment entirely and goes in at 3, the end.

One alternative is to widen the early return so that it also fires when the two positions are equal. That would avoid the failure but would quietly ignore the caller's object and keep the old one, whereas the same call with any other reference puts the new object in. Another is to use s_equals for the test, but that is a third notion of sameness and could treat two entries the list keeps apart as one, so a legitimate reordering would do nothing.

I keep the reference test for the identical object. Taking an object out and putting it back at the same index would give the same list, so the return is not strictly needed any more, but it leaves the list untouched in the simplest case and keeps the documented promise that inserting a measure before itself changes nothing.

The denominator has the same sequence with the lists swapped, so it has the same fault. Mending the arithmetic twice would leave two copies of a slightly subtle index rule to drift apart. I therefore move the common body into one private static method that takes the target list and the opposite list, and each public method passes its own pair. The null check stays in the public methods, so a null measure still throws NullReferenceException before anything else is looked at.

The order of the checks matters to callers and I keep it: the conflict with the opposite side comes first with 4181 and the namespace and local name of the measure found there, then 4099 for an absent reference. Both come before any alteration, so a refused insert leaves the list as it was. The public signatures stay as they are, and the constructor the instance class uses to create these units is not involved. The comments that describe the removal and lookup order need to follow the new behaviour.

A test should cover both sides with a distinct object the list matches with the reference, and check the length, the order and that the passed object is the one held. Whether two separately built measures match that way depends on the measure and list classes, which still has to be checked when writing it. Beside that I would pin a forward move, a backward move, a re-append of the first measure, the identical-object case, and both error codes with the list unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models a unit that is a ratio of two ordered measure lists, a numerator and a denominator, each
  * created empty with the unit. The add methods call the insert methods with no reference measure,
- * so they append. Insert keeps the two lists disjoint, checks the reference position, and moves a
- * measure that is already present. Equality compares both lists and can record each outcome in a
+ * so they append. Both insert methods share one routine, which keeps the two lists disjoint, fixes
+ * the reference position before it alters the list, and moves a measure that is already present.
+ * Equality compares both lists and can record each outcome in a
  * shared cache dictionary through the base-class helpers, so repeated comparisons over the same
  * units reuse earlier results.
  */
@@ -63,9 +64,10 @@
 		/// Places measure just before ref_Renamed in the numerator, or at the end when ref_Renamed
 		/// is null. A null measure throws. A measure that matches any denominator measure by
 		/// s_equals throws 4181 with that measure's namespace and local name, and a non-null
-		/// ref_Renamed absent from the numerator throws 4099. An existing copy is removed first, so
-		/// the call moves it: with [a, b, c], inserting c before a removes c to give [a, b], finds
-		/// a at 0, and yields [c, a, b]. Inserting a measure before itself changes nothing.
+		/// ref_Renamed absent from the numerator throws 4099. An existing copy is taken out of its
+		/// old place, so the call moves it: with [a, b, c], inserting c before a yields [c, a, b].
+		/// Inserting a measure before itself changes nothing, and inserting a different object that
+		/// the list matches with ref_Renamed puts that object in the place of ref_Renamed.
 		/// </summary>
 		public void insertNumeratorMeasure(Measure measure, Measure ref_Renamed)
 		{
@@ -73,92 +75,87 @@
 			{
 				throw new NullReferenceException();
 			}
-			int i = 0, ii = denMeasureList.size();
+			insertMeasure(numMeasureList, denMeasureList, measure, ref_Renamed);
+		}
+
+		public bool removeNumeratorMeasure(Measure measure)
+		{
+			if (measure == null)
+			{
+				return false;
+			}
+			return numMeasureList.remove(measure);
+		}
+
+		public void addDenominatorMeasure(Measure measure)
+		{
+			insertDenominatorMeasure(measure, null);
+		}
+
+		/// <summary>
+		/// Mirror of insertNumeratorMeasure with the lists swapped, so it rejects measures found in
+		/// the numerator and looks for ref_Renamed in the denominator. Moves follow the same rules,
+		/// including the one for a different object that the list matches with ref_Renamed.
+		/// </summary>
+		public void insertDenominatorMeasure(Measure measure, Measure ref_Renamed)
+		{
+			if (measure == null)
+			{
+				throw new NullReferenceException();
+			}
+			insertMeasure(denMeasureList, numMeasureList, measure, ref_Renamed);
+		}
+
+		public bool removeDenominatorMeasure(Measure measure)
+		{
+			if (measure == null)
+			{
+				return false;
+			}
+			return denMeasureList.remove(measure);
+		}
+
+		/// <summary>
+		/// Shared by both insert methods. target is the list that receives measure and opposite is
+		/// the other side of the ratio. All checks run before target is altered, so a rejected
+		/// insert leaves it as it was. The caller has already ruled out a null measure.
+		/// </summary>
+		private static void insertMeasure(MeasureListImpl target, MeasureListImpl opposite, Measure measure, Measure ref_Renamed)
+		{
+			int i = 0, ii = opposite.size();
 			while (i < ii)
 			{
-				Measure dm = denMeasureList.get(i);
-				if (dm.s_equals(measure))
-				{
-					String[] args = new String[]{dm.NamespaceURI, dm.LocalName};
+				Measure om = opposite.get(i);
+				if (om.s_equals(measure))
+				{
+					String[] args = new String[]{om.NamespaceURI, om.LocalName};
 					throw new XBRLDataException(4181, args, null);
 				}
 				i++;
 			}
-			if (ref_Renamed != null && !numMeasureList.contains(ref_Renamed))
+			if (ref_Renamed != null && !target.contains(ref_Renamed))
 			{
 				throw new XBRLDataException(4099, null, null);
 			}
-			if (numMeasureList.contains(measure))
+			// The index is taken before the removal below, because the list may match measure with
+			// ref_Renamed even when they are different objects, and then the removal takes out
+			// ref_Renamed itself.
+			int idx = ref_Renamed == null ? target.size() : target.indexOf(ref_Renamed);
+			if (target.contains(measure))
 			{
 				if (Object.ReferenceEquals(measure, ref_Renamed))
 				{
 					return;
 				}
-				numMeasureList.remove(measure);
-			}
-			// The index is taken after the removal above, so it still points at ref_Renamed.
-			int idx = ref_Renamed == null ? numMeasureList.size() : numMeasureList.indexOf(ref_Renamed);
-			numMeasureList.add(idx, measure);
-		}
-
-		public bool removeNumeratorMeasure(Measure measure)
-		{
-			if (measure == null)
-			{
-				return false;
-			}
-			return numMeasureList.remove(measure);
-		}
-
-		public void addDenominatorMeasure(Measure measure)
-		{
-			insertDenominatorMeasure(measure, null);
-		}
-
-		/// <summary>
-		/// Mirror of insertNumeratorMeasure with the lists swapped, so it rejects measures found in
-		/// the numerator.
-		/// </summary>
-		public void insertDenominatorMeasure(Measure measure, Measure ref_Renamed)
-		{
-			if (measure == null)
-			{
-				throw new NullReferenceException();
-			}
-			int i = 0, ii = numMeasureList.size();
-			while (i < ii)
-			{
-				Measure nm = numMeasureList.get(i);
-				if (nm.s_equals(measure))
-				{
-					String[] args = new String[]{nm.NamespaceURI, nm.LocalName};
-					throw new XBRLDataException(4181, args, null);
-				}
-				i++;
-			}
-			if (ref_Renamed != null && !denMeasureList.contains(ref_Renamed))
-			{
-				throw new XBRLDataException(4099, null, null);
-			}
-			if (denMeasureList.contains(measure))
-			{
-				if (Object.ReferenceEquals(measure, ref_Renamed))
-				{
-					return;
-				}
-				denMeasureList.remove(measure);
-			}
-			int idx = ref_Renamed == null ? denMeasureList.size() : denMeasureList.indexOf(ref_Renamed);
-			denMeasureList.add(idx, measure);
-		}
-
-		public bool removeDenominatorMeasure(Measure measure)
-		{
-			if (measure == null)
-			{
-				return false;
-			}
-			return denMeasureList.remove(measure);
+				int oldIdx = target.indexOf(measure);
+				target.remove(measure);
+				if (oldIdx < idx)
+				{
+					// Everything behind the old place has moved up by one.
+					idx--;
+				}
+			}
+			target.add(idx, measure);
 		}
 
 		public override bool s_equals(Unit unit)
